The library viewer model has a read-only caption that starts hidden, but nothing in the model says that a library is read-only. Code that opens such a library has to reveal the caption itself, and add, delete, save and update stay on offer. We want one bindable switch, off by default. While it is on, the caption shows, the add and delete permissions read as not granted, and the commands that change the library or its samples cannot run. Turning it off must bring back the permissions set before. Locking the name and description boxes is not part of this.

The model already has a caption for read-only libraries. Its comment says it starts collapsed and stays hidden until code sets its Visibility. So the only way to show it today is for outside code to reach into ReadonlyLabel and change it. The state itself, that this library must not be changed, is held nowhere among the flags, which are _isEditMode, _canAdd, _canDelete and _isDirty. The caption is therefore just decoration, and nothing ties it to what the user may do.

The gap shows up in the commands. In InitRelayCommands only AddSelectedSamplesCommand gets a canExecute predicate. Deleting a sample, adding one from the database, saving and the two update commands all use the single-argument constructor, so they probably always report that they can run. A library captioned as read-only would still offer all five of them, unless the view does its own extra work for each button.

Take a caller that has set CanAdd and CanDelete to true and then makes ReadonlyLabel visible. Under the present lines CanAdd still returns true, CanDelete still returns true, and DeleteLibrarySampleCommand.CanExecute(null) is most likely true as well. With the new IsReadOnly property set to true instead, the caption becomes Visible, both permissions return false, and CanExecute(null) on that command returns false, because CanModifyLibrary returns the negation of the flag.

The permissions need some care. The simplest approach would be to have the IsReadOnly setter assign false to CanAdd and CanDelete, but that forgets what was granted, and switching back would leave both off. I keep the stored fields as they are and combine them with the flag in the getters. With _canAdd true, CanAdd reads false while IsReadOnly is true and reads true again once it is false. The order of assignment stops mattering too: granting CanAdd while the library is read-only is remembered and takes effect later.

Because those two getters now depend on a second field, a change of IsReadOnly has to be announced for them as well. A view bound to CanAdd would otherwise keep showing the old value. So the setter raises OnPropertyChanged for IsReadOnly, CanAdd and CanDelete. It does so on every assignment, even an equal one, which matches how the neighbouring setters behave according to their comment. The CanAdd and CanDelete setters keep raising their own notification exactly as they do now.

For the commands I use one shared predicate rather than one per command, since the rule is the same for all five: the library or its samples would change. Another option would be to return early inside each handler, but then the buttons would look enabled and do nothing. A predicate lets the view grey them out. SelectedSamplesChangedCommand and WindowClosedCommand stay on the single-argument constructor, because selecting samples and closing the window must work on a read-only library. AddSelectedSamplesCommand already has its own predicate and keeps it.

A predicate is only useful if the view asks again when the answer changes. I call CommandManager.InvalidateRequerySuggested from the setter, which needs the System.Windows.Input namespace. This helps if RelayCommand ties its CanExecuteChanged event to CommandManager.RequerySuggested, as such classes usually do. That still has to be checked. If it raises the event some other way, CanExecute itself still gives the right answer, but a button could look enabled until its next refresh.

The setter writes to ReadonlyLabel, so the label must exist by then. It is created in InitLabels, which the constructor probably runs, and the new property is only assigned from outside, after construction. The flag defaults to false, which agrees with the caption starting collapsed. A caller that never touches IsReadOnly therefore gets the same permission values as before, and CanModifyLibrary returns true for it. Code that sets the caption's Visibility directly can go on doing so, although the next assignment to IsReadOnly will overwrite it.

I leave the name and description boxes alone. Whether their decorator has a member for locking input has to be checked first, and I do not want to assume one. Since IsReadOnly raises its own notification, a view can bind a box's read-only state to it without further help from the model. Two comments also have to follow the change: the one on the caption, which should now point at IsReadOnly, and the summary on InitRelayCommands, which says only one command receives a predicate.

A test should start from a fresh instance and check that IsReadOnly is false and that the five commands can execute. It should then grant CanAdd and CanDelete, set IsReadOnly to true, and expect a visible caption, both permissions false, the five commands refusing, and SelectedSamplesChangedCommand and WindowClosedCommand still able to run. Setting the flag back to false should restore both permissions and collapse the caption. It is also worth pinning that one assignment announces all three property names, and that CanAdd granted during read-only only shows afterwards.

@@ -7,6 +7,7 @@
  * ModeText's setter raises the notification.
  */
 using System.Windows;
+using System.Windows.Input;
 using WpfComponents.BaseWpfDecorators;
 using Torratra.Helpers;
 
@@ -27,6 +28,11 @@
         private bool _canAdd;
         private bool _canDelete;
         private bool _isDirty;
+        /// <summary>
+        /// Backing field for IsReadOnly; it also masks CanAdd and CanDelete and blocks the
+        /// commands that use CanModifyLibrary.
+        /// </summary>
+        private bool _isReadOnly;
 
         /// <summary>
         /// The order matters only in that all three steps finish before the instance is returned,
@@ -65,9 +71,29 @@
         /// Each of these setters raises its notification on every assignment, even when the new
         /// value equals the old one.
         /// </summary>
-        public bool CanAdd { get { return _canAdd; } set { _canAdd = value; OnPropertyChanged(nameof(CanAdd)); } }
-        public bool CanDelete { get { return _canDelete; } set { _canDelete = value; OnPropertyChanged(nameof(CanDelete)); } }
+        public bool CanAdd { get { return _canAdd && !_isReadOnly; } set { _canAdd = value; OnPropertyChanged(nameof(CanAdd)); } }
+        public bool CanDelete { get { return _canDelete && !_isReadOnly; } set { _canDelete = value; OnPropertyChanged(nameof(CanDelete)); } }
         public bool IsDirty { get { return _isDirty; } set {_isDirty = value; OnPropertyChanged(nameof(IsDirty)); } }
+        /// <summary>
+        /// While true, the read-only caption is shown, CanAdd and CanDelete read as false and the
+        /// commands that change the library cannot execute. The assigned permissions are kept, so
+        /// they apply again once this is set back to false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                ReadonlyLabel.Visibility = _isReadOnly ? Visibility.Visible : Visibility.Collapsed;
+                OnPropertyChanged(nameof(IsReadOnly));
+                // Both permissions are masked by this flag, so their bindings must read them again.
+                OnPropertyChanged(nameof(CanAdd));
+                OnPropertyChanged(nameof(CanDelete));
+                // Asks WPF to query the canExecute predicates again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         #endregion
         #region Labels
         /// <summary>
@@ -97,7 +123,7 @@
             CurrentLibraryCreatedLabel = new WpfTextDecorator() { Text = WpfStrings.LibraryStrings.CREATED, FontWeight = FontWeights.SemiBold };
             CurrentLibrarySignatureLabel = new WpfTextDecorator() { Text = WpfStrings.LibraryStrings.SIGNATURE, FontWeight = FontWeights.SemiBold };
             // Starts collapsed, so the read-only caption stays hidden and takes no layout space
-            // until code sets its Visibility.
+            // until IsReadOnly is set to true.
             ReadonlyLabel = new WpfTextDecorator()
             {
                 Text = WpfStrings.LibraryStrings.READONLY,
@@ -138,6 +164,11 @@
         private void WindowClose(object obj)
         {
         }
+        /// <summary>
+        /// Shared canExecute predicate of the commands that change the library or its samples;
+        /// the argument is ignored.
+        /// </summary>
+        private bool CanModifyLibrary(object o) => !_isReadOnly;
         public RelayCommand<object> DeleteLibrarySampleCommand { get; set; }
         private void DeleteLibrarySample(object obj)
         {
@@ -207,19 +238,20 @@
         #endregion
 
         /// <summary>
-        /// Wires eight commands to their private handlers; only AddSelectedSamplesCommand also
-        /// receives a canExecute predicate, while the others use the single-argument constructor.
+        /// Wires eight commands to their private handlers. AddSelectedSamplesCommand has its own
+        /// canExecute predicate, the commands that change the library share CanModifyLibrary, and
+        /// the selection and window-closed commands use the single-argument constructor.
         /// </summary>
         private void InitRelayCommands()
         {
-            DeleteLibrarySampleCommand = new RelayCommand<object>(DeleteLibrarySample);
+            DeleteLibrarySampleCommand = new RelayCommand<object>(DeleteLibrarySample, CanModifyLibrary);
             SelectedSamplesChangedCommand = new RelayCommand<object>(SelectedSamplesChanged);
             AddSelectedSamplesCommand = new RelayCommand<object>(AddSelectedSamples, CanAddSelectedSamples);
             WindowClosedCommand = new RelayCommand<object>(WindowClose);
-            AddSampleFromDatabaseCommand = new RelayCommand<object>(AddSampleFromDatabase);
-            SaveCurrentLibraryCommand = new RelayCommand<object>(SaveCurrentLibrary);
-            UpdateSelectedSampleCommand = new RelayCommand<object>(UpdateSelectedSample);
-            UpdateSelectedLibraryCommand = new RelayCommand<object>(UpdateSelectedLibrary);
+            AddSampleFromDatabaseCommand = new RelayCommand<object>(AddSampleFromDatabase, CanModifyLibrary);
+            SaveCurrentLibraryCommand = new RelayCommand<object>(SaveCurrentLibrary, CanModifyLibrary);
+            UpdateSelectedSampleCommand = new RelayCommand<object>(UpdateSelectedSample, CanModifyLibrary);
+            UpdateSelectedLibraryCommand = new RelayCommand<object>(UpdateSelectedLibrary, CanModifyLibrary);
         }
     }
 }
